Connecting and sending both happen on the main thread, so the game freezes while a server is slow to answer or slow to read. Neither call should hold up a frame. Connect should return before the outcome is known, with a failure still arriving through onSocketErrorClose. Messages sent while connecting should wait and go out in order once connected. Closing during an attempt gives it up along with its waiting messages. Closing an established connection should still deliver what was already sent, within a few seconds at most. A null host or invalid port should still throw straight away.

The class says that messages and errors come in on a background thread and reach Lua in Update, but that covers only the incoming half. Connect calls c.Connect(host, port) directly, and Send calls c.GetStream().Write directly. This is a MonoBehaviour driven from Lua, so both probably run on the thread that draws the frame. Whatever the network makes those calls wait for, the player waits for too.

The two waits differ in kind. A connect has to resolve the name and finish a handshake, and against a host that never answers it lasts until the operating system gives up, which can be many seconds. A write normally just copies into the socket buffer, but once the peer stops reading and that buffer fills, it blocks for as long as the peer stays stalled. The first freeze is common and the second rare, but they share a cause, and moving only the connect would leave the second in place.

The receiving side already shows the right shape: a thread per connection, the queueLock, and a check that the connection is still the current one before anything reaches Lua. I extend that. The connection's own thread does the connecting and then goes on to receive, and a second thread per connection does the writing. Reading and writing need separate threads because a blocked read must not hold back an outgoing message.

One alternative is to move only the connect and let Send write directly once connected. That needs a hand-over from held messages to direct writes, which has to be ordered carefully, and it still blocks on a full buffer. Another is the asynchronous methods of TcpClient, but their callbacks would bring a second concurrency style into a file built on plain threads and one lock. A queue of frames with a single writer keeps the order without any hand-over.

Each connection therefore needs more than a TcpClient: its waiting frames and whether it has been established. I group these in a small private class, so a late thread from an old connection can never touch the frames of a new one. The client field keeps its role as the mark of the current connection, and comparing against it still decides whether an error or message counts. No separate closed flag is needed, because a connection that stops being current never becomes current again.

Sending right after Connect works today because Connect returns only when it is connected or has failed. That must survive. If Lua calls Connect, then Send(9, {3}) and Send(3, {1}), the present lines write each one to a live stream. With the new lines both frames may be queued before the handshake ends; the sending thread starts once the stream exists and writes 9 first, then 3. messageIndex is still reset to 0 in Connect before any of this, so the numbering starts where it did.

For a failure, take a port where nothing listens. Today c.Connect throws a SocketException inside the call, the message is logged, and Fail queues ConnectFailed before Connect returns. Afterwards Connect returns first, the background thread catches the exception, and a later Update logs the same text and then passes ConnectFailed to onSocketErrorClose. Any caller or test that runs Update exactly once after Connect and expects the error must poll instead; this is the one timing difference callers will notice, and it follows from not waiting.

Exceptions need care, because an unhandled one on a plain thread can take the process down. The present catch covers only SocketException, so a null host or a port such as 70000 throws to the caller. I keep that by checking both in Connect, after the old connection is closed and before a thread starts, using the port limits on IPEndPoint. The background attempt then catches every exception, since a Close from the main thread can also end it with an exception about a disposed object. In that case the connection is no longer current, so neither the log line nor the error is queued.

Close is where a naive queue would lose data. Today, once Send returns, its bytes are in the socket, so Send followed at once by Close still delivers a farewell message. With a writer thread the frame may still be waiting when Close runs. So for an established connection Close only clears client, drops what was queued for Lua and wakes the writer, which drains the remaining frames and then closes the socket. With nothing waiting, the writer closes it as soon as it wakes.

That drain must not last forever. A peer that never reads could keep the writer blocked, with its socket open, long after the game moved on. Close therefore starts a timer of 5000 milliseconds that closes the socket, which makes the blocked write fail and the writer exit. The timer lives on the connection object, which the writer still references, so it cannot be collected while it matters. If the writer finishes first, the timer at worst closes a socket that is already closed, which is harmless. A message sent just before the whole process exits has no such guarantee, since these are background threads; the writer is normally idle, so that window is small.

Closing during the attempt is different. Waiting for a handshake only to send and hang up would leave an abandoned attempt running, so Close clears the frames and closes the socket at once. If the handshake completes at that same moment, the writer finds no frames and a connection that is not current, and closes it again. Both orders end with the socket closed and nothing reported.

Fail has to wake the writer too, otherwise a dropped connection would leave a thread waiting on the lock for good. It clears the unsent frames, because the stream is already broken, and then closes the socket as before. The reader and the writer may both notice a lost connection; the existing comparison with client lets only the first queue an error. I use PulseAll rather than Pulse, since the writer of an old connection may still be waiting on the same lock.

A stalled but open connection now collects frames in memory where it used to freeze the game. I set no limit, because game messages are probably small and choosing a point at which to drop the player is a policy decision nobody has asked for. The Lua bindings keep working as they are: every public signature and every ConnectState value is unchanged, and the new type is private.

Tests should pin the ordering and closing rules rather than timings. Two messages sent straight after Connect should arrive in order at a local listener. A message followed immediately by Close should arrive before the stream ends, with no error reported. A refused port should give exactly one ConnectFailed after polling Update, and Close right after Connect should give none. A null host and port 70000 should both throw from Connect itself. Existing tests that poll Update should hold, though any that pump it only once still have to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using SLua;
@@ -7,8 +8,9 @@
 
 /// <summary>
 /// The game's network client. Each message on the TCP stream is a 4-byte big-endian length
-/// followed by the message packed by PackHelper. Messages and errors are received on a background
-/// thread and handed to the Lua callbacks on the main thread, in Update, in the order received.
+/// followed by the message packed by PackHelper. Connecting, sending and receiving run on background
+/// threads; messages and errors are handed to the Lua callbacks on the main thread, in Update, in
+/// the order received.
 /// </summary>
 [CustomLuaClass]
 public class SocketHelper : MonoBehaviour
@@ -23,17 +25,31 @@
     public delegate void OnGetServerMessage(ByteArray data, ushort messageId);
     public delegate void OnSocketErrorClose(ConnectState state);
 
+    // How long a closed connection may take to send what is left, in milliseconds.
+    private const int CloseTimeout = 5000;
+
+    // A connection and the frames still to be sent on it; guarded by queueLock, except for tcp.
+    private class Connection
+    {
+        public readonly TcpClient tcp = new TcpClient();
+        public readonly Queue<byte[]> frames = new Queue<byte[]>();
+        public bool connected;
+        public Timer closeTimer;
+    }
+
     // Set by Lua.
     public OnGetServerMessage onGetServerMessage;
     public OnSocketErrorClose onSocketErrorClose;
 
     // The current connection; null when closed. A connection that is no longer the current one
     // queues nothing, so its error reaches Lua at most once and nothing of it after a Close.
-    private TcpClient client;
+    private Connection client;
     private ushort messageIndex;
 
-    // Filled by the receive thread, emptied by Update.
+    // Guards the queue, the current connection and its frames; pulsed to wake the sending threads.
     private readonly object queueLock = new object();
+
+    // Filled by the connection's threads, emptied by Update.
     private readonly Queue<Action> queue = new Queue<Action>();
 
     /// <summary>
@@ -45,30 +61,32 @@
     }
 
     /// <summary>
-    /// Closes any connection, then connects; a failure reaches onSocketErrorClose in Update.
+    /// Closes any connection, then connects without waiting for the outcome; a failure reaches
+    /// onSocketErrorClose in Update. Messages may be sent at once and go out when connected.
     /// </summary>
     public void Connect(string host, int port)
     {
         Close();
-        var c = new TcpClient();
+        if (host == null)
+        {
+            throw new ArgumentNullException(nameof(host));
+        }
+        if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(port));
+        }
+        var c = new Connection();
         lock (queueLock)
         {
             client = c;
         }
         messageIndex = 0;
-        try
-        {
-            c.Connect(host, port);
-        }
-        catch (SocketException e)
-        {
-            Debug.Log("connect failed: " + e.Message);
-            Fail(c, ConnectState.ConnectFailed);
-            return;
-        }
-        new Thread(() => Receive(c)) { IsBackground = true }.Start();
-    }
-
+        new Thread(() => Run(c, host, port)) { IsBackground = true }.Start();
+    }
+
+    /// <summary>
+    /// Packs the message and leaves it to be sent in turn; without a connection it is dropped.
+    /// </summary>
     public void Send(ushort messageId, byte[] bytes)
     {
         var c = client;
@@ -83,32 +101,42 @@
         frame[2] = (byte)(packed.Length >> 8);
         frame[3] = (byte)packed.Length;
         Buffer.BlockCopy(packed, 0, frame, 4, packed.Length);
-        try
-        {
-            c.GetStream().Write(frame, 0, frame.Length);
-        }
-        catch (Exception)
-        {
-            Fail(c, ConnectState.Disconnected);
+        lock (queueLock)
+        {
+            if (client == c)
+            {
+                c.frames.Enqueue(frame);
+                Monitor.PulseAll(queueLock);
+            }
         }
     }
 
     /// <summary>
-    /// Closes the connection without calling onSocketErrorClose, and drops what was queued.
+    /// Closes the connection without calling onSocketErrorClose, and drops what was queued for Lua.
+    /// Messages already sent still go out, unless the connection was not yet made.
     /// </summary>
     public void Close()
     {
-        TcpClient c;
+        Connection c;
         lock (queueLock)
         {
             c = client;
             client = null;
             queue.Clear();
-        }
-        if (c != null)
-        {
-            c.Close();
-        }
+            if (c == null)
+            {
+                return;
+            }
+            if (c.connected)
+            {
+                // SendFrames writes what is left and closes the socket; if it is stuck, the timer does.
+                c.closeTimer = new Timer(_ => c.tcp.Close(), null, CloseTimeout, Timeout.Infinite);
+                Monitor.PulseAll(queueLock);
+                return;
+            }
+            c.frames.Clear();
+        }
+        c.tcp.Close();
     }
 
     void Update()
@@ -133,13 +161,67 @@
         Close();
     }
 
-    // Runs on the connection's own thread until the connection ends.
-    private void Receive(TcpClient c)
+    // Runs on the connection's own thread: connects, then receives until the connection ends.
+    private void Run(Connection c, string host, int port)
+    {
+        NetworkStream stream;
+        try
+        {
+            c.tcp.Connect(host, port);
+            stream = c.tcp.GetStream();
+        }
+        catch (Exception e)
+        {
+            // After a Close neither of these does anything.
+            Enqueue(c, () => Debug.Log("connect failed: " + e.Message));
+            Fail(c, ConnectState.ConnectFailed);
+            return;
+        }
+        lock (queueLock)
+        {
+            c.connected = true;
+        }
+        new Thread(() => SendFrames(c, stream)) { IsBackground = true }.Start();
+        Receive(c, stream);
+    }
+
+    // Runs on a second thread once connected and writes the frames in order. When c is no longer
+    // the current connection, writes what is left and closes the socket.
+    private void SendFrames(Connection c, NetworkStream stream)
+    {
+        try
+        {
+            while (true)
+            {
+                byte[] frame;
+                lock (queueLock)
+                {
+                    while (c.frames.Count == 0 && client == c)
+                    {
+                        Monitor.Wait(queueLock);
+                    }
+                    if (c.frames.Count == 0)
+                    {
+                        break;
+                    }
+                    frame = c.frames.Dequeue();
+                }
+                stream.Write(frame, 0, frame.Length);
+            }
+        }
+        catch (Exception)
+        {
+            Fail(c, ConnectState.Disconnected);
+        }
+        c.tcp.Close();
+    }
+
+    // Reads messages until the connection ends.
+    private void Receive(Connection c, NetworkStream stream)
     {
         ConnectState state = ConnectState.Disconnected;
         try
         {
-            NetworkStream stream = c.GetStream();
             byte[] head = new byte[4];
             while (ReadFull(stream, head))
             {
@@ -185,7 +267,7 @@
         return true;
     }
 
-    private void Enqueue(TcpClient c, Action action)
+    private void Enqueue(Connection c, Action action)
     {
         lock (queueLock)
         {
@@ -196,8 +278,9 @@
         }
     }
 
-    // Ends the connection c and queues its error, unless c was already ended or closed.
-    private void Fail(TcpClient c, ConnectState state)
+    // Ends the connection c, drops its unsent frames and queues its error, unless c was already
+    // ended or closed.
+    private void Fail(Connection c, ConnectState state)
     {
         lock (queueLock)
         {
@@ -206,6 +289,8 @@
                 return;
             }
             client = null;
+            c.frames.Clear();
+            Monitor.PulseAll(queueLock);
             queue.Enqueue(() =>
             {
                 if (onSocketErrorClose != null)
@@ -214,6 +299,6 @@
                 }
             });
         }
-        c.Close();
+        c.tcp.Close();
     }
 }
